The viewer's camera-choice rules are each pinned by a single example in the end-to-end cases. Discovery is checked with one device list, the missing-camera messages with one list per camera number, and frame rate with only 15 fps. The format choice is checked with one list, whose largest YUY2 entry sits in the middle. No case mixes 800 x 600 with larger formats or with another subtype. The subtype the form hands to SetFormat is never checked. A choice that depends on list order or ignores the subtype could pass. I want several examples per rule, without loosening any existing check.

Every case starts Form1 through Run, which sets the device list, pumps the message loop until the form reports it has started its camera, and then runs one check against the live form. The rules that decide which camera is opened and how it is set up are what the program really exists for, yet each one rests on a single sample. DiscoveryTakesTheNthVccDeviceAndSkipsOthers asks only for camera 2 out of "Integrated Camera;OmniVision;Integrated Camera;USB Video Device". An implementation that counted every device, or counted only from the second entry, would still land on "USB Video Device" for some lists and is not told apart by one row.

The format choice is the weakest spot. LargestYuy2FormatIsTakenWithout800x600 installs a Formats stand-in holding 640 x 480, 1600 x 1200 in another subtype, 1024 x 768 and 352 x 288. It then calls SetDefaultFormat and checks the label and Chosen.sampleSize. The winning entry is third of four, so a loop that stopped early or compared only neighbours could still pick it. Its sampleSize, 1024 x 768 x 2 = 1,572,864, proves that the size came from the right entry. It does not prove that the subtype handed to SetFormat was YUY2. Yuy2800x600IsTakenWhenTheCameraHasIt reads the label from the stub camera's own formats, so nothing puts 800 x 600 next to a larger YUY2 entry or next to an 800 x 600 entry in another subtype.

I pull the steps of the format case into one helper, Chooses, placed next to the other helpers that reach into the form. It takes the form, the expected size and the entries. It builds a Formats, sets it into the private streamConfig field the same way the current case does, and calls SetDefaultFormat. It then checks the label text "Video Resolution:W x H" and that Chosen is not null. It also checks that Chosen.subType is MediaSubType.YUY2 and that Chosen.sampleSize is width x height x 2. The last two checks keep the existing sampleSize proof and add the subtype proof, so one call checks everything the old case did and more. A Theory could not carry the tuples through InlineData, so a helper called several times inside one Show keeps each case to a single form start.

Calling the helper several times against the same form should be safe. Each call installs a fresh Formats whose Chosen starts out null, so an earlier choice cannot satisfy a later assertion. The current case already leaves a Formats in streamConfig when the form closes, and that Formats throws from GetFormat, so closing with one installed is known to work. The NotNull check means that a form which never calls SetFormat fails with a clear assertion rather than a null dereference on the next line.

The largest-format case keeps its original list and adds three more. In one the largest YUY2 entry, 1280 x 960, comes first, followed by 320 x 240 and a 1920 x 1080 entry in another subtype. In another the same entries appear with 1280 x 960 last. The third has an 800 x 600 entry that is not YUY2, followed by YUY2 640 x 480 and 352 x 288. The form should ignore the non-YUY2 800 x 600 and take 640 x 480. I pick sizes where width and area rank the same way, so the case does not commit to whether "largest" means wider or more pixels, which the case name does not say.

The 800 x 600 preference gets its own case. It uses a list of YUY2 1024 x 768, then a different-subtype 800 x 600, then YUY2 800 x 600, then YUY2 1280 x 1024. Today nothing pins that 800 x 600 beats a larger YUY2 entry on either side of it. Nothing pins that the 800 x 600 in another subtype, met first, is passed over. The label alone cannot tell the two 800 x 600 entries apart, because both read "800 x 600" and both have sampleSize 960,000. The subtype check in the helper is what makes this case worth having. I put it just before the existing 800 x 600 case, which stays unchanged and keeps covering the stub camera's own list.

Discovery becomes a Theory over the device list, the camera number and the expected name. The existing row stays. With the same list, camera 1 must be "OmniVision", the first matching device after a skipped "Integrated Camera". "OmniVision;USB Video Device" with camera 1 gives "OmniVision", with no skipping at all. "OmniVision;Integrated Camera;USB Video Device" with camera 2 gives "USB Video Device", with the skip between the two matches. "USB Video Device;OmniVision;Integrated Camera" with camera 2 gives "OmniVision", with the non-matching name after both matches. Both names count as VCC devices, as the second-copy case already relies on.

The missing-camera Theory gains two rows. Camera 1 with "Integrated Camera;Integrated Camera" must give the first message, because several non-matching devices are no better than one. Camera 2 with "USB Video Device;Integrated Camera" must give the second-camera message, because one match plus a non-match still leaves no second camera. The existing camera-2 row has only a single matching device, so this one checks that the extra entry is not counted. I leave out a camera-2 list with no matching devices at all, because the lines do not say which of the two messages that should produce.

SetFrameRateSetsTheFrameTime becomes a Theory over the rate and the expected frame time. It sets the rate, reads the format back through the capture filter's IAMStreamConfig, and compares AvgTimePerFrame as before. The rows are 30 giving 333333, 25 giving 400000, 15 giving 666666, 10 giving 1000000 and 5 giving 2000000. The 15 row is the only one where truncating and rounding differ, at 666,666.67 against 666667, and it keeps the truncation the case already asserts. The rows for 25, 10 and 5 divide exactly, so they pin the scale of 10,000,000 per second rather than the rounding. The comment about 100 ns units has to be reworded to speak of any rate, not just 15.

As an example under the present lines, a form that took the next-to-last YUY2 entry would pass the original four-entry list. On the new list with 1280 x 960 last it would take 320 x 240. The helper would then see "Video Resolution:320 x 240" instead of "Video Resolution:1280 x 960" and fail. Under the present lines, a form that matched only on size would hand SetFormat the first 800 x 600 entry, in the other subtype. It would pass every current case. The new case fails it on the subtype assertion while its label check still passes.

I still have to check how the stub camera answers SetFrameRate for rates other than 15. It probably stores the media type it is given and returns it from GetFormat, since the current case reads back exactly what it set. If it limited rates to its own capabilities, the new rows would show that at once.

Nothing that other code calls changes. The helpers are private to the test class and Formats keeps its shape. Every assertion of the old cases is still made: the 1024 x 768 label and the 1,572,864 sample size through the helper, the 666666 frame time as a row, and the original discovery and missing-camera rows as rows.

@@ -133,6 +133,22 @@
 	/// </summary>
 	static CaptureFilter Camera(Form1 form) => (CaptureFilter)Field<IAMVideoProcAmp>(form, "videoProcAmp");
 
+	// A camera with the given formats stands in for the form's own; the form chooses its default
+	// format from it, and both the label and the media type SetFormat got must be the expected
+	// YUY2 entry's.
+	static void Chooses(Form1 form, Size expected, params (Guid subType, Size size)[] entries)
+	{
+		Formats formats = new Formats(entries);
+		typeof(Form1).GetField("streamConfig", Private).SetValue(form, formats);
+		form.SetDefaultFormat();
+		Assert.Equal($"Video Resolution:{expected.Width} x {expected.Height}", Find<Label>(form, "VideoRes_Label").Text);
+		// SetFormat must have been called with a YUY2 type. Formats sets sampleSize to width x
+		// height x 2, proving SetFormat got the chosen entry's own media type.
+		Assert.NotNull(formats.Chosen);
+		Assert.Equal(MediaSubType.YUY2, formats.Chosen.subType);
+		Assert.Equal(expected.Width * expected.Height * 2, formats.Chosen.sampleSize);
+	}
+
 	static uint Register(Form1 form, uint address)
 	{
 		// Reads one byte, so the result is 0 to 255.
@@ -224,17 +240,24 @@
 		Assert.True(splashWhileLoading);
 	}
 
-	[Fact]
-	public void DiscoveryTakesTheNthVccDeviceAndSkipsOthers()
-	{
-		// Camera 2 is the second matching device: the fourth entry, with the two non-matching
-		// names skipped.
-		Show("Integrated Camera;OmniVision;Integrated Camera;USB Video Device", 2, form => Assert.Equal("USB Video Device", Camera(form).Name));
+	// Camera n is the nth matching device, with non-matching names skipped wherever they stand:
+	// before, between or after the matches.
+	[Theory]
+	[InlineData("Integrated Camera;OmniVision;Integrated Camera;USB Video Device", 2, "USB Video Device")]
+	[InlineData("Integrated Camera;OmniVision;Integrated Camera;USB Video Device", 1, "OmniVision")]
+	[InlineData("OmniVision;USB Video Device", 1, "OmniVision")]
+	[InlineData("OmniVision;Integrated Camera;USB Video Device", 2, "USB Video Device")]
+	[InlineData("USB Video Device;OmniVision;Integrated Camera", 2, "OmniVision")]
+	public void DiscoveryTakesTheNthVccDeviceAndSkipsOthers(string devices, int camera, string name)
+	{
+		Show(devices, camera, form => Assert.Equal(name, Camera(form).Name));
 	}
 
 	[Theory]
 	[InlineData(1, "Integrated Camera", "Unable to locate any connected VCC-102 cameras. Please connect a VCC-102 convergence camera and restart the application.")]
 	[InlineData(2, "OmniVision", "Unable to locate second VCC-102 camera. Please connect VCC-102 convergence camera and restart the application.")]
+	[InlineData(1, "Integrated Camera;Integrated Camera", "Unable to locate any connected VCC-102 cameras. Please connect a VCC-102 convergence camera and restart the application.")]
+	[InlineData(2, "USB Video Device;Integrated Camera", "Unable to locate second VCC-102 camera. Please connect VCC-102 convergence camera and restart the application.")]
 	public void MissingCameraIsReportedAndTheWindowCloses(int camera, string devices, string message)
 	{
 		Form1 window = new Form1(camera);
@@ -255,6 +278,18 @@
 	}
 
 	[Fact]
+	public void Yuy2800x600IsTakenOverLargerFormatsAndOtherSubtypes()
+	{
+		Show("USB Video Device", 1, form =>
+		{
+			Guid mjpg = Guid.NewGuid();
+			// 800 x 600 wins over the larger YUY2 entries on either side of it, but only in YUY2:
+			// the other subtype's 800 x 600 comes first and must be passed over.
+			Chooses(form, new Size(800, 600), (MediaSubType.YUY2, new Size(1024, 768)), (mjpg, new Size(800, 600)), (MediaSubType.YUY2, new Size(800, 600)), (MediaSubType.YUY2, new Size(1280, 1024)));
+		});
+	}
+
+	[Fact]
 	public void Yuy2800x600IsTakenWhenTheCameraHasIt()
 	{
 		Show("USB Video Device", 1, form => Assert.Equal("Video Resolution:800 x 600", Find<Label>(form, "VideoRes_Label").Text));
@@ -267,14 +302,14 @@
 		{
 			Guid mjpg = Guid.NewGuid();
 			// Only the three YUY2 entries qualify; the 1600 x 1200 one has another subtype, so
-			// 1024 x 768 is the largest left.
-			Formats formats = new Formats((MediaSubType.YUY2, new Size(640, 480)), (mjpg, new Size(1600, 1200)), (MediaSubType.YUY2, new Size(1024, 768)), (MediaSubType.YUY2, new Size(352, 288)));
-			typeof(Form1).GetField("streamConfig", Private).SetValue(form, formats);
-			form.SetDefaultFormat();
-			Assert.Equal("Video Resolution:1024 x 768", Find<Label>(form, "VideoRes_Label").Text);
-			// Formats sets sampleSize to width x height x 2, here 1,572,864, proving SetFormat got
-			// the chosen entry's own media type.
-			Assert.Equal(1024 * 768 * 2, formats.Chosen.sampleSize);
+			// 1024 x 768 is the largest left, with a sample size of 1,572,864.
+			Chooses(form, new Size(1024, 768), (MediaSubType.YUY2, new Size(640, 480)), (mjpg, new Size(1600, 1200)), (MediaSubType.YUY2, new Size(1024, 768)), (MediaSubType.YUY2, new Size(352, 288)));
+			// The largest YUY2 entry is found wherever it stands in the list: first here, last in
+			// the next.
+			Chooses(form, new Size(1280, 960), (MediaSubType.YUY2, new Size(1280, 960)), (MediaSubType.YUY2, new Size(320, 240)), (mjpg, new Size(1920, 1080)));
+			Chooses(form, new Size(1280, 960), (MediaSubType.YUY2, new Size(320, 240)), (mjpg, new Size(1920, 1080)), (MediaSubType.YUY2, new Size(1280, 960)));
+			// An 800 x 600 entry in another subtype does not count as the preferred format.
+			Chooses(form, new Size(640, 480), (mjpg, new Size(800, 600)), (MediaSubType.YUY2, new Size(640, 480)), (MediaSubType.YUY2, new Size(352, 288)));
 		});
 	}
 
@@ -406,17 +441,23 @@
 		});
 	}
 
-	[Fact]
-	public void SetFrameRateSetsTheFrameTime()
-	{
-		Show("USB Video Device", 1, form =>
-		{
-			form.SetFrameRate(15);
+	[Theory]
+	[InlineData(30, 333333)]
+	[InlineData(25, 400000)]
+	[InlineData(15, 666666)]
+	[InlineData(10, 1000000)]
+	[InlineData(5, 2000000)]
+	public void SetFrameRateSetsTheFrameTime(int rate, int frameTime)
+	{
+		Show("USB Video Device", 1, form =>
+		{
+			form.SetFrameRate(rate);
 			((IAMStreamConfig)Camera(form)).GetFormat(out AMMediaType format);
 			VideoInfoHeader header = new VideoInfoHeader();
 			Marshal.PtrToStructure(format.formatPtr, header);
-			// Frame time is in 100 ns units: 10,000,000 / 15 = 666,666.67, kept as 666666.
-			Assert.Equal(666666, header.AvgTimePerFrame);
+			// Frame time is in 100 ns units, 10,000,000 / rate with any fraction dropped: 15 gives
+			// 666,666.67, kept as 666666.
+			Assert.Equal(frameTime, header.AvgTimePerFrame);
 		});
 	}
 
